While a voice message is being recorded, the progress bar only grows, and it keeps the same colour right up to the time limit. A speaker watching it gets no warning that recording time is nearly used up. Over roughly the last fifth of the allowed time the bar should shift gradually towards red, and return to its usual colour for the next recording. Its width should behave as it does now.

SetProgress turns the elapsed time into a bar width and otherwise only stores it to skip a repeated call with the same time. With a limit of 10, time 5 gives 90 pixels and time 9 gives 162, and the two states differ only in length. The bar's full length is not marked by anything in this code, so a user has to guess how close the end is. The limit is already an argument here, and both chat input classes pass their recording time together with CChatSys.Instance.RECORD_TIME, so the warning can be worked out without asking callers for anything new.

I want a gradual tint on the existing sprite rather than another label or icon. A label would need a new text entry and an extra object in the window layout, while UISprite already carries a colour. A blend is also gentler than a sudden switch, and it keeps telling the user something during the last stretch. The threshold is 80 percent of the limit, taken as a proportion because I should not assume the unit of the time values or a particular limit. Multiplying before dividing matches how the width is computed.

The usual colour should come from the sprite itself when it is looked up in InitTransform. Hard-coding white would repaint the bar if the layout gives it a tint. Only the red, green and blue parts should change; I keep whatever alpha the sprite has at that moment, so that the tint does not undo a fade, should the window use one. The tint probably multiplies the sprite's own artwork, so the exact warning shade still has to be checked on screen.

With a limit of 10 the warning starts after 8. Time 5 and time 8 keep the usual colour. Time 9 is halfway through the blend, so a white bar becomes (1, 0.625, 0.6), where today it stays white at the same 162 pixels. Time 10 reaches the full warning colour. For any positive limit the rounded-down start lies below the limit, so the blend never divides by zero; a limit of 1 starts at 0 and goes straight to the warning colour at time 1. If the time overshoots the limit, Color.Lerp clamps and the colour stays at the warning value. A limit of zero already fails in the width division, before any colour is computed, and I leave that alone.

The colour is recomputed from the saved usual colour each time, never from the current tint, so a new recording that starts at time 0 restores the bar. The comment on cur_time says that the first call resizes the bar even with time 0, and the colour follows along that same path. A test should pin the colours at times 8, 9 and 10 of 10, the return to normal at time 0 after a full bar, a sprite with a non-white starting tint, unchanged alpha, and the same widths as before.

@@ -38,6 +38,19 @@
 	/// </summary>
 	int cur_time = -1;
 
+	/// <summary>
+	/// Percentage of time_limit after which the bar starts to blend towards progress_warn_color.
+	/// </summary>
+	const int progress_warn_percent = 80;
+	/// <summary>
+	/// Tint of the bar when time reaches time_limit; its alpha is not used.
+	/// </summary>
+	static readonly Color progress_warn_color = new Color(1f, 0.25f, 0.2f);
+	/// <summary>
+	/// Tint the bar has in the window layout, read when the window is created.
+	/// </summary>
+	Color progress_normal_color = Color.white;
+
 	public static ChatRecordShowWindow Instance;
 
 	//============================================================================
@@ -74,6 +87,7 @@
 		stat_1 = GetTrans("ico_stat1");
 		stat_2 = GetTrans("ico_stat2");
 		progress_bar = GetTrans("progress").GetComponent<UISprite>();
+		progress_normal_color = progress_bar.color;
 	}
 	// -------------------------------------------------------------------------
 	private void InitConstant()
@@ -147,5 +161,24 @@
 		// Integer math multiplies first, so time 3 of limit 10 gives 180*3/10 = 54 pixels;
 		// dividing first would give 0.
 		progress_bar.SetDimensions(progress_dimensions_x*cur_time/time_limit,progress_dimensions_y);
+		UpdateProgressColor(time_limit);
+	}
+
+	// -------------------------------------------------------------------------
+	private void UpdateProgressColor( int time_limit )
+	{
+		int warn_start = time_limit*progress_warn_percent/100;
+		Color color = progress_normal_color;
+
+		// With limit 10 the blend starts after 8: time 9 is halfway, time 10 is the full warning tint.
+		if( cur_time > warn_start )
+		{
+			float blend = (float)(cur_time - warn_start)/(time_limit - warn_start);
+			color = Color.Lerp(progress_normal_color,progress_warn_color,blend);
+		}
+
+		// Only the tint changes; the current alpha of the bar is kept.
+		color.a = progress_bar.color.a;
+		progress_bar.color = color;
 	}
 }
